The pass reads its ZAF settings from appsettings.json, but only if that file is one flat list of keys. A single nested section or array anywhere in it, even one unrelated to quantification, stops the pass from being constructed. Let users group settings in sections named after the part before the underscore, and let the pass ignore content it has no use for. Flat files must keep working, and a flat key wins over a grouped one. The composition normalisation switch should be accepted there too, ahead of the application configuration. A null entry should count as not set, not as zero or false.

The settings file is deserialized straight into a Dictionary<string, string>. That type is both the parser and the contract: every top-level value has to be something Newtonsoft.Json can read as a string. Strings, numbers and booleans qualify. An object or an array does not, and the reader throws as soon as it meets one, whether or not the pass cares about that key.

The exception comes out of ReadAppSettingsJson, and nothing around the deserialization catches it. The constructor calls that method, so the pass cannot be built at all. The host registers the class through its interfaces in a container, so the failure probably surfaces while services are being resolved, well away from the settings file that causes it.

Take a file holding {"Zaf": {"TakeoffAngle": 40}}. Today the reader reaches the opening brace after "Zaf" while expecting a string, and it throws. With the new reading, the section name and the entry name are joined with an underscore, the map receives "Zaf_TakeoffAngle" with the text "40", and the existing lookup for that key finds it. A file with {"Zaf_TakeoffAngle": 40, "Plugins": ["a"]} also throws today because of the array. Afterwards it yields the takeoff angle, and the array is left out.

The keys already suggest the grouping. Zaf_ and ElementalQuantification_ are section names in all but syntax, so mapping sections back onto those keys needs no new vocabulary. I flatten the file into the same kind of dictionary the rest of the class already takes. The alternative is to pass a JSON tree around and give each parameter a section and a name, which means touching every parameter assignment in the constructor for no gain. With flattening, those assignments and GetConfigValueOrDefault's signature stay as they are.

I parse into a JObject first and then walk it. Catching the exception and falling back to defaults would be shorter, but it would quietly discard valid ZAF settings because of one unrelated section, and the quantification would then run with parameters nobody chose. A file that is not valid JSON should still fail loudly, and it does, because DeserializeObject still throws for it.

One level of nesting is enough. Each key the pass looks up has a single underscore, so it has one section and one name. An object inside a section is therefore skipped in the same way as an array. Recursing would add rules about which depth wins, for keys that do not exist. If a deeper key ever appears, the walk is small enough to extend.

Both spellings can appear in one file, typically when someone is halfway through regrouping it, so the precedence has to be definite. I add the flat entries first and let a section fill in only keys that are still absent. The result does not depend on where the section sits in the file. It also means that adding a section cannot override a flat value that is in force today, which is the safer direction for existing installations.

The text handed to the converters should stay equivalent to what they receive now. Strings are taken as they stand. Numbers and booleans are written back as JSON text, so 35.5 becomes "35.5" and true becomes "true", independent of the machine's locale. I also turn off date parsing, because otherwise a string that merely looks like a date could be reinterpreted and come back with different text.

Null needs a decision, because flattening has to do something with it. At present {"Zaf_TakeoffAngle": null} puts a null string in the dictionary. The type converter refuses null with NotSupportedException, and Convert answers that with default(T), so a numeric parameter becomes 0 and a boolean becomes false. That contradicts the documented promise that an invalid value gives the parameter default. Carrying it into sections would spread a trap, since null is a natural way to write "not set". Leaving nulls out of the map makes such a key behave as missing. A flat null then does not block a real value given in a section either.

The normalisation switch is the other awkward spot. It belongs to this pass, yet it is read only from ConfigurationManager.AppSettings, so a user who tidies everything into the JSON file finds one setting that has no effect there. Its key, ElementalRequantificationBasedOnConfigPass_EnableCompositionNormalisation, follows the same section-and-name pattern, so it works in either layout once the map is flattened. I put the key in a constant because two sources now use it and they must not drift apart.

For that switch the file comes first and the application configuration second, with true as the last resort. With false in the file and true in the application configuration, today's result is true and the new result is false. With nothing usable in the file, the answer is exactly the present one. An unparsable value in the file, such as "yes", falls through to the application configuration, which mirrors how an unparsable entry there already leaves normalisation on.

Some things deliberately stay put. A missing file still raises FileNotFoundException, since the task concerns what the file contains and not whether it exists. Key matching stays case sensitive, because the dictionary uses the default comparer as before, so a section called "zaf" is not picked up. The normalisation switch is probably not part of the stored quantification parameters, so changing it alone may not trigger a recomputation. That is equally so for the application configuration today, but it still has to be checked before anyone documents the switch for users.

The comments need care too, because several describe the flat file as the only form or list only missing and unparsable keys as falling back. I update those, and I give the class a short description with an example of both layouts, since that is where someone editing the settings will look. The exact precedence belongs there as well, so that nobody has to work it out from the order of two calls.

Tests can supply the JSON through the injected file system. They should pin down that a flat file and its grouped equivalent give equal parameters, that a flat key beats the same key in a section wherever the section sits, and that arrays and unrelated sections do not prevent construction. A null entry should give the same value as an absent one, in both layouts. For normalisation, the cases worth fixing are the file overriding the application configuration, and an unusable file value deferring to it. The existing test that builds the pass on the real file system should keep passing with whatever flat file it finds, barring null entries whose old zero it relies on, which is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Recomputes elemental quantification for single X-ray pixels, using ZAF parameters read from an
- * appsettings.json file under local application data. Keys that are missing or unparsable fall
- * back to the defaults in ElementalQuantificationParameters.Empty. Each thread lazily gets its own
+ * appsettings.json file under local application data. The file may list its keys flat or group
+ * them in sections. Keys that are missing, null or unparsable fall back to the defaults in
+ * ElementalQuantificationParameters.Empty. Whether compositions are normalised is taken from the
+ * same file or, failing that, from the application configuration. Each thread lazily gets its own
  * copy of ElementAnalyser configured with those parameters, so ElementAnalyser must be set before
  * the first call to RequantificateElements. ShouldRequantificate decides whether a pass is needed
  * by comparing the stored parameters with those given and by checking whether any quantified
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rendario.Applications.WelterenMineral.Utils;
 using Rendario.Applications.WelterenMineral.Utils.Collections;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
@@ -25,14 +28,43 @@
 
 namespace WelterenMineralModel.Measurements
 {
+    /// <summary>
+    /// Requantification pass whose parameters come from appsettings.json.
+    /// </summary>
+    /// <remarks>
+    /// A setting can be written flat, with its full key:
+    /// <code>
+    /// { "Zaf_TakeoffAngle": 40, "Zaf_EnableCorrections": true }
+    /// </code>
+    /// or in a section named after the part of the key before the underscore:
+    /// <code>
+    /// { "Zaf": { "TakeoffAngle": 40, "EnableCorrections": true } }
+    /// </code>
+    /// Both layouts may be mixed in one file. When a setting is given both ways the flat key wins.
+    /// Arrays, and objects nested deeper than one section, are ignored.
+    /// </remarks>
     public sealed class ElementalRequantificationBasedOnConfigPass : IElementalRequantificationPass, IDisposable
     {
         /// <summary>
+        /// Joins a section name and an entry name into the flat key of the setting.
+        /// </summary>
+        private const string SectionSeparator = "_";
+
+        /// <summary>
+        /// Key of the normalisation switch, the same in appsettings.json and in the application
+        /// configuration.
+        /// </summary>
+        private const string EnableCompositionNormalisationKey = "ElementalRequantificationBasedOnConfigPass_EnableCompositionNormalisation";
+
+        /// <summary>
         /// trackAllValues is true so that Dispose can reach the copy made for each thread through
         /// Values.
         /// </summary>
         private ThreadLocal<IElementalAnalyser> _spectralEngineThreadLocal;
         private readonly ElementalQuantificationParameters _elementalQuantificationParamsFromConfiguration;
+        /// <summary>
+        /// True when a composition is scaled to a total of 100 before its values are read.
+        /// </summary>
         private readonly bool _enableCorrectionNormalisation;
         private IFileSystem _fileSystem;
 
@@ -62,9 +94,9 @@
                 UseTwoPassZafCorrections = GetConfigValueOrDefault("Zaf_UseTwoPassZafCorrections", zaf => zaf.UseTwoPassZafCorrections, settings),
             };
 
-            // Read from the application configuration rather than from the JSON file; a missing or
-            // unparsable entry leaves normalisation on.
-            _enableCorrectionNormalisation = bool.TryParse(ConfigurationManager.AppSettings["ElementalRequantificationBasedOnConfigPass_EnableCompositionNormalisation"], out bool val) ? val : true;
+            // The JSON file is asked first and the application configuration second; without a
+            // usable entry in either, normalisation stays on.
+            _enableCorrectionNormalisation = GetEnableCompositionNormalisation(settings);
         }
 
         /// <summary>
@@ -146,6 +178,9 @@
         /// <summary>
         /// Read settings from Nanomin appsettings.json and store them in a dictionary for easy access.
         /// </summary>
+        /// <returns>
+        /// The settings by flat key, such as "Zaf_TakeoffAngle", whichever layout the file uses.
+        /// </returns>
         private Dictionary<string, string> ReadAppSettingsJson()
         {
             // The path is built through the injected file system, so a fake file system can supply
@@ -159,14 +194,76 @@
                 throw new System.IO.FileNotFoundException("The appsettings.json file could not be found.");
             }
 
-            // The whole file is read as one flat map of string keys to string values.
-            var settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(_fileSystem.File.ReadAllText(appSettingsFile));
+            return FlattenSettings(_fileSystem.File.ReadAllText(appSettingsFile));
+        }
+
+        /// <summary>
+        /// Turns the JSON text into one flat map of keys to value texts. An entry inside a section
+        /// gets the section name and the separator in front of its own name.
+        /// </summary>
+        private static Dictionary<string, string> FlattenSettings(string json)
+        {
+            // Date parsing is off so that a string that looks like a date keeps its exact text.
+            var serializerSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JObject>(json, serializerSettings);
+
+            var settings = new Dictionary<string, string>();
+
+            // Flat keys go in first, so they win over the same setting in a section no matter where
+            // the section stands in the file.
+            AddEntries(settings, string.Empty, root);
+
+            foreach (var property in root.Properties())
+            {
+                if (property.Value is JObject section)
+                {
+                    AddEntries(settings, property.Name + SectionSeparator, section);
+                }
+            }
+
             return settings;
         }
 
         /// <summary>
-        /// Returns a specified value from the loaded AppSettings.json.
-        /// If the value does not exist or if the value is invalid,
+        /// Adds the plain values found directly in the given object. Keys that are already present
+        /// keep their value.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, string> settings, string keyPrefix, JObject entries)
+        {
+            foreach (var entry in entries.Properties())
+            {
+                var key = keyPrefix + entry.Name;
+                var text = GetEntryText(entry.Value);
+                if (text != null && !settings.ContainsKey(key))
+                {
+                    settings.Add(key, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a plain value, or null for anything that is not a setting by itself:
+        /// a JSON null, an array or an object.
+        /// </summary>
+        private static string GetEntryText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // JSON text does not depend on the locale: 35.5 gives "35.5" everywhere.
+                    return token.ToString(Formatting.None);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a specified value from the loaded AppSettings.json, looked up by its flat key.
+        /// If the value does not exist, is null or is invalid,
         /// the default value for the parameter will be returned.
         /// </summary>
         private static T GetConfigValueOrDefault<T>(string key, System.Func<ElementalQuantificationParameters, T> valueSelector, Dictionary<string, string> settings)
@@ -191,12 +288,29 @@
                     }
                 }
 
-                // Keys that are missing or unparsable take their value from
+                // Keys that are missing, null or unparsable take their value from
                 // ElementalQuantificationParameters.Empty.
                 return valueSelector.Invoke(ElementalQuantificationParameters.Empty);
             }
         }
 
+        /// <summary>
+        /// Returns the normalisation switch from the loaded AppSettings.json. If it is missing or
+        /// invalid there, the application configuration decides, and normalisation is on when that
+        /// has no valid value either.
+        /// </summary>
+        private static bool GetEnableCompositionNormalisation(Dictionary<string, string> settings)
+        {
+            if (settings.TryGetValue(EnableCompositionNormalisationKey, out string fileValue)
+                && bool.TryParse(fileValue, out bool enabledInFile))
+            {
+                return enabledInFile;
+            }
+
+            var applicationValue = ConfigurationManager.AppSettings[EnableCompositionNormalisationKey];
+            return bool.TryParse(applicationValue, out bool enabledInApplication) ? enabledInApplication : true;
+        }
+
         private static T Convert<T>(string input)
         {
             try
@@ -210,6 +324,8 @@
             }
             catch (NotSupportedException)
             {
+                // Converters also refuse a null text this way, but FlattenSettings leaves nulls
+                // out, so only a type that cannot be read from a string ends up here.
                 return default(T);
             }
         }
